Loading the tax block is not all-or-nothing. If Read stops on an unknown element, a value it cannot parse or a repeated year, the block is left with some settings from the file, the others from before, and an empty or half-filled yearly tax table. Calculations then run on a mixture nobody entered. Even in a good load, DataChanged fires as soon as the income tax is read, while later settings are still old.

A failed load should leave the block as it was. A successful one should announce itself exactly once, when every value is in place. File format and exceptions stay the same.

Read empties incomeTaxDetail as its very first act and then walks the elements, and each branch stores what it parses straight into the live block. Nothing separates "I have understood this element" from "the block now has this value". As long as the input is good that is harmless at the end, but every statement in the loop that can throw does so with the block already partly overwritten.

There are plenty of such statements. The XmlConvert calls throw on malformed numbers and booleans, Enum.Parse throws on a name it does not know, ReadElementString fails when the expected element is not there, Hashtable.Add throws when a year comes twice, and the last else throws an XmlException for an element that no branch knows. I want all of these to keep throwing exactly what they throw; what has to change is the state they leave behind.

Take a block with hasVAT true, vat 19, hasTax true and one yearly entry, 2010 with 500. The input gives false for AFA, 7 for VAT, false for HAS_TAX and then a DEPRECIATIONTYPE with the text "Unbekannt", assuming the enum has no such name. Today Enum.Parse throws, and the block is left with hasVAT false, vat 7, hasTax false, an empty table and the old depreciation settings. That matches neither the file nor what was there before. With the new code the same exception leaves the method, and the block still has true, 19, true and 500 for 2010.

The second half of the problem is the notification. The INCOMETAX branch assigns through the IncomeTax property and not the field, so it marks the block modified and calls DataChanged in the middle of the loop. Whoever reacts to that call sees whatever happens to have been read so far.

Suppose the old business tax is 40, and the input gives INCOMETAX 1200, then a yearly entry of 300 for 2010, then DEBTTAXBUSINESS 50. Today DataChanged runs with income tax 1200, an empty table and business tax 40. The project's tax calculation asks IncomeTaxDetail whether it contains a given year, so a recalculation triggered at that moment would probably miss 2010. With the new order DataChanged runs once and finds 1200, 300 and 50 together.

Both faults have the same cause, so one remedy covers them: the loop fills locals only, and the block takes the values over after the loop has ended. From there on nothing is parsed, so none of the input errors above can strike halfway through. The locals follow the field names with a "loaded" prefix, which keeps each branch recognisable and leaves the dispatch on element names as it is.

An obvious alternative is to copy the fields first, catch any exception, restore them and rethrow. I decide against it because the live block would still be in a mixed state while the loop runs, and the early DataChanged would still expose it. Reading into a second Tax object and copying from that is also possible, but it needs just as many assignments and would run the property setter of an object that nobody uses.

The starting values of the locals matter. Today an element that is missing from the input simply leaves its field alone, and older files may well rely on that. So each scalar local starts as the current field value, and the five-entry array starts as a clone. The yearly table is the exception: it is cleared at the start today, so a successful load without yearly entries ends with an empty table. A new, empty Hashtable as the local gives the same result.

For taking over, I refill the existing Hashtable and the existing array and do not swap in the new ones. The table is handed out by a public property, so some caller may hold a reference to it, and today such a caller sees the loaded entries in the same object. Clearing and adding keeps that true. For the array, CopyTo does the job, because the clone always has the same length.

The loop over the division entries still counts by specDeprDivision.Length, and CUSTOMERTYPE is still read directly after the wrapper's end tag. That branch is a good example of why single-field care is not enough: an unknown customer type surfaces only after all the division entries have been stored, so today the percentages are already new when the exception comes. With both held in locals, neither is taken.

The assignment to IncomeTax stays on the property but moves to the very end of the takeover. That way the flag is set, DataChanged is called and the flag is cleared afterwards, in the sequence that listeners meet today, only later. One difference is noticeable: a block without an INCOMETAX element currently loads without any notification, and from now on it also announces itself once. I think that is right, since its other values may have changed, and it is what a single announcement per successful load means. A file that repeats INCOMETAX likewise causes one call instead of several.

The modified flag behaves better on failure too. At present, a load that breaks after INCOMETAX leaves the block marked as modified although the user changed nothing. Since the property is no longer touched inside the loop, a failed load leaves the flag at whatever it was. The reader itself is not rewound; it stays where the error occurred, as it does now, and a caller that wants to retry needs a fresh one.

Some comments become false and have to follow: the remark about emptying the old table first, the one about the property being used while loading, and the one about clearing the table before the loop. The description at the top of the class file should also say that values are held back until the whole block is read. Read itself gets a short summary, because the promise about failure is something a caller should be able to look up.

Tests should pin down four things. A failing input, once with a bad enum name and once with a repeated year, must leave every property, the yearly table and IsModified as they were and must not trigger DataChanged. A good input must end with the same values as today and IsModified false. A listener must be called once and see the yearly entries and the business tax already loaded. Lastly, an input that lacks, say, VAT must keep the earlier vat while the yearly table is still replaced.

@@ -3,9 +3,11 @@
  * tax allowance, customer type and depreciation, including a special depreciation percentage and a
  * fixed five-entry split. Each public setter stores its value, marks the block modified and then
  * calls DataChanged. Write emits one XML element per setting in a fixed order and clears the
- * modified flag. Read walks the sibling elements until it reaches an end element, dispatches on
- * each element name and clears the flag again. Read expects the CUSTOMERTYPE element directly
- * after the special-depreciation group, which is the order Write produces.
+ * modified flag. Read walks the sibling elements until it reaches an end element and dispatches
+ * on each element name. It holds the values back until the whole block has been read, then takes
+ * them over together and clears the flag again; if reading fails, the block keeps its earlier
+ * contents. Read expects the CUSTOMERTYPE element directly after the special-depreciation group,
+ * which is the order Write produces.
  */
 using System;
 using System.Collections;
@@ -388,26 +390,46 @@
 			isModified = false;
 		}
 
+		/// <summary>
+		/// Reads the block from the reader. The new values are taken over only once all of them
+		/// have been read, and DataChanged is then called once. If reading fails, the exception
+		/// leaves the block and its modified flag as they were, and DataChanged is not called.
+		/// </summary>
+		/// <param name="reader">Reader, positioned on the first element of the block</param>
 		public override void Read(XmlReader reader) {
-			//Erst die alte Tabelle lšschen, falls was drin steht:
-			incomeTaxDetail.Clear();
+			// The loop below fills only these locals. Each one starts with the current value, so
+			// an element that is missing from the input leaves its setting unchanged.
+			bool loadedHasVAT = hasVAT;
+			decimal loadedVat = vat;
+			bool loadedHasTax = hasTax;
+			decimal loadedIncomeTax = incomeTax;
+			DepreciationType loadedDepreciationType = depreciationType;
+			decimal loadedDepreciation = depreciation;
+			int loadedDepreciationDuration = depreciationDuration;
+			bool loadedSpecialDepreciation = specialDepreciation;
+			decimal loadedSpecDeprPer = specDeprPer;
+			decimal[] loadedSpecDeprDivision = (decimal[]) specDeprDivision.Clone();
+			CustomerType loadedCustomerType = customerType;
+			decimal loadedBusinessTax = businessTax;
+			decimal loadedBusinessTax2 = businessTax2;
+			decimal loadedTaxAllowance = taxAllowance;
+			// The per-year table is the exception: it starts empty, so years that are missing from
+			// the input disappear with the load.
+			Hashtable loadedIncomeTaxDetail = new Hashtable();
 			// The loop runs over sibling elements until the reader sits on an end element. Each
 			// branch must move the reader past its element, or the loop would not advance.
 			while (reader.NodeType != XmlNodeType.EndElement) {   // loop will be terminated when EndElement and Name=TAX
 				if (reader.IsStartElement(WriterKey.AFA)) {
-					hasVAT = XmlConvert.ToBoolean(reader.ReadElementString(WriterKey.AFA));
+					loadedHasVAT = XmlConvert.ToBoolean(reader.ReadElementString(WriterKey.AFA));
 				}
 				else if (reader.IsStartElement(WriterKey.VAT)) {
-					vat = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.VAT));
+					loadedVat = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.VAT));
 				}
 				else if (reader.IsStartElement(WriterKey.HAS_TAX)) {
-					hasTax = XmlConvert.ToBoolean(reader.ReadElementString(WriterKey.HAS_TAX));
+					loadedHasTax = XmlConvert.ToBoolean(reader.ReadElementString(WriterKey.HAS_TAX));
 				}
 				else if (reader.IsStartElement(WriterKey.INCOMETAX)) {
-					// This assignment goes through the property instead of the field, so it also
-					// marks the block modified and calls DataChanged while loading; the flag is
-					// cleared again at the end.
-					IncomeTax = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.INCOMETAX));
+					loadedIncomeTax = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.INCOMETAX));
 				}
 				else if (reader.IsStartElement(WriterKey.INCOMETAXDET_ELEM)) {
 					int myYear;
@@ -416,48 +438,71 @@
 					// ReadElementString moves the reader past the element.
 					myYear = XmlConvert.ToInt32(reader.GetAttribute(WriterKey.INCOMETAXDET_YEAR));
 					myValue = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.INCOMETAXDET_ELEM));
-					// Hashtable.Add throws on a repeated year, and clearing the table before the
-					// loop keeps entries from an earlier load from colliding.
-					incomeTaxDetail.Add(myYear,myValue);
+					// Hashtable.Add throws on a repeated year. The table is new for each load, so
+					// entries from an earlier load cannot collide.
+					loadedIncomeTaxDetail.Add(myYear,myValue);
 				}
 				else if (reader.IsStartElement(WriterKey.DEPRECIATIONTYPE)) {
-					depreciationType = (DepreciationType) Enum.Parse(typeof(DepreciationType), reader.ReadElementString(WriterKey.DEPRECIATIONTYPE),true);
+					loadedDepreciationType = (DepreciationType) Enum.Parse(typeof(DepreciationType), reader.ReadElementString(WriterKey.DEPRECIATIONTYPE),true);
 				}
 				else if (reader.IsStartElement(WriterKey.DEPRECIATION)) {
-					depreciation = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.DEPRECIATION));
+					loadedDepreciation = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.DEPRECIATION));
 				}
 				else if (reader.IsStartElement(WriterKey.DEPRECIATIONDURATION)) {
-					depreciationDuration = XmlConvert.ToInt32(reader.ReadElementString(WriterKey.DEPRECIATIONDURATION));
+					loadedDepreciationDuration = XmlConvert.ToInt32(reader.ReadElementString(WriterKey.DEPRECIATIONDURATION));
 				}
 				else if (reader.IsStartElement(WriterKey.SPECIALDEPRECIATION)) {
-					specialDepreciation = XmlConvert.ToBoolean(reader.ReadElementString(WriterKey.SPECIALDEPRECIATION));
+					loadedSpecialDepreciation = XmlConvert.ToBoolean(reader.ReadElementString(WriterKey.SPECIALDEPRECIATION));
 				}
 				else if (reader.IsStartElement(WriterKey.DEBTTAXBUSINESS)) {
-					businessTax = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.DEBTTAXBUSINESS));
+					loadedBusinessTax = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.DEBTTAXBUSINESS));
 				}
 				else if (reader.IsStartElement(WriterKey.DEBTTAXBUSINESS2)) {
-					businessTax2 = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.DEBTTAXBUSINESS2));
+					loadedBusinessTax2 = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.DEBTTAXBUSINESS2));
 				}
 				else if (reader.IsStartElement(WriterKey.TAXALLOWANCE)) {
-					taxAllowance = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.TAXALLOWANCE));
+					loadedTaxAllowance = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.TAXALLOWANCE));
 				}
 				else if (reader.IsStartElement(WriterKey.SPECDEPRPER)) {
-					specDeprPer = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.SPECDEPRPER));
+					loadedSpecDeprPer = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.SPECDEPRPER));
 				}
 				else if (reader.IsStartElement(WriterKey.SPECDEPRDIVISION)) {
 					reader.ReadStartElement(WriterKey.SPECDEPRDIVISION);
 					// Reads exactly as many entries as the array holds; a file with fewer entries
 					// makes ReadElementString fail on the wrapper's closing tag.
 					for (int i = 0; i < specDeprDivision.Length; i++) {
-						specDeprDivision[i] = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.SPECDEPRDIVISION_ELEM));
+						loadedSpecDeprDivision[i] = XmlConvert.ToDecimal(reader.ReadElementString(WriterKey.SPECDEPRDIVISION_ELEM));
 					} // for
 					reader.ReadEndElement();
 					// CUSTOMERTYPE is read only here, so a CUSTOMERTYPE element in any other
 					// position falls through to the exception below.
-					customerType = (CustomerType) Enum.Parse(typeof(CustomerType), reader.ReadElementString(WriterKey.CUSTOMERTYPE),true);
+					loadedCustomerType = (CustomerType) Enum.Parse(typeof(CustomerType), reader.ReadElementString(WriterKey.CUSTOMERTYPE),true);
 				}
 				else throw new XmlException(string.Format(StringTable.GetString(StringTable.DOCDATAELEM), reader.Name));
 			} // while
+			// Nothing is parsed from here on, so the block takes over all values together. The
+			// table and the array are refilled, not replaced, so references to them stay valid.
+			incomeTaxDetail.Clear();
+			foreach (DictionaryEntry entry in loadedIncomeTaxDetail) {
+				incomeTaxDetail.Add(entry.Key, entry.Value);
+			} // foreach
+			loadedSpecDeprDivision.CopyTo(specDeprDivision, 0);
+			hasVAT = loadedHasVAT;
+			vat = loadedVat;
+			hasTax = loadedHasTax;
+			depreciationType = loadedDepreciationType;
+			depreciation = loadedDepreciation;
+			depreciationDuration = loadedDepreciationDuration;
+			specialDepreciation = loadedSpecialDepreciation;
+			specDeprPer = loadedSpecDeprPer;
+			customerType = loadedCustomerType;
+			businessTax = loadedBusinessTax;
+			businessTax2 = loadedBusinessTax2;
+			taxAllowance = loadedTaxAllowance;
+			// This assignment goes through the property instead of the field, so it also marks the
+			// block modified and calls DataChanged. It must stay the last one, so that DataChanged
+			// runs once per load and finds every new value in place.
+			IncomeTax = loadedIncomeTax;
 			// A completed load counts as unmodified, even after the IncomeTax setter above has set
 			// the flag.
 			isModified = false;
